Committing a new Main Unit address does not cope with a save that fails. If the address passes its test, or needs none because the host is not a satellite, and saving then throws, the configuration keeps an address that was never stored. If the save fails while the previous address is being restored, the reconnect is skipped and a connect exception is replaced by the save exception. A failed save should bring the previous address back, try to store it again and, on a satellite, reconnect. The caller should still receive the exception that started it all.

Run gets a configuration whose MainUnitAddress already holds the new value, and its promise is that this value only survives when it is good. The connect callback is guarded: when it throws, Revert runs and the exception goes on to the caller. The save callback has no such guard. It is called bare for a host that is not a satellite, bare again once the status counts as reachable, and bare a third time inside Revert.

The first two calls share one fault. When save throws there, the exception leaves Run with the new address still in hostConfig, although it was probably never stored. The running program and the stored settings then disagree, and any later save for an unrelated reason would quietly persist an address whose commit was reported as failed.

The third call is worse, because Revert is where recovery happens. save runs before the reconnect, so a throwing save skips the reconnect, and a satellite is left without its previous connection even though its address has been written back. If Revert was entered because connect threw, the save exception also takes the place of the connect exception, and the throw after it is never reached. The comment there says the revert itself never throws, which holds for a failed reconnect but not for a failed save.

Take a satellite moving from "unit-a" to "unit-b", where connect returns Authenticated and save throws an IOException. Today the IOException reaches the caller, MainUnitAddress stays "unit-b" and nobody reconnects to "unit-a". With the new lines the address goes back to "unit-a", save is tried a second time, reconnectPrevious runs once, and the same IOException reaches the caller. Now let connect throw a TimeoutException while save also throws an IOException. Today the caller gets the IOException and reconnectPrevious is never called. Afterwards it is called once and the caller gets the TimeoutException.

I put the two committing saves behind one helper, SaveOrRevert, which reverts and rethrows. Inside Revert the save moves into a try whose finally does the reconnect, so the order of save first and reconnect second stays as it is. Simply reconnecting before saving would need less code, but a slow reconnect would then delay storing the restored address. Swallowing every save failure inside Revert would also be shorter, yet a plain revert with no other exception under way would then hide that the old address could not be stored. So Revert still lets that failure out, and only RevertQuietly, used when another exception is already on its way, suppresses it.

The second save after a failed one is deliberate. A save can throw after it has written something, and storing the restored address is the only way to bring the two back in line. If the cause persists, the second attempt fails too and is ignored in favour of the first exception. On a host that is not a satellite the reconnect step does nothing, since the IsSatellite check moves along with it into Reconnect. A previous address of null is written back like any other value. Only the address is restored: other settings changed in the same go are not this class's concern.

The signature of Run stays as it is, and so does the status it returns whenever save succeeds. ConfigManager awaits Run and feeds a result to IsReachable, so it needs no adjustment for this. Whether it handles an exception from a failed save sensibly still has to be checked, but that exception already reaches it today. The doc comment on Run gains a sentence about the failed save, and the comment about the revert never throwing is corrected.

Tests should pin down both example cases by the final address, the number of save and reconnect calls and the exception type. A third should use a host that is not a satellite with a throwing save and expect the old address and no reconnect. A fourth should let connect return an unreachable status with a throwing save, and expect the reconnect to happen and the save exception to surface.

@@ -12,14 +12,16 @@
     /// Commits <see cref="HostConfig.MainUnitAddress"/> when the new address can be reached and restores the previous address
     /// otherwise.<br /><br />
     /// A denied license still counts as reachable, so the address is kept and saved. When the host is not a satellite the
-    /// address is saved without testing.
+    /// address is saved without testing.<br /><br />
+    /// When the new address cannot be saved, the previous address is restored as well and the exception of the failed save is
+    /// rethrown.
     /// </summary>
     public static async Task<AuthenticationStatuses> Run(HostConfig hostConfig, string? previousServer,
         Func<Task<AuthenticationStatuses>> connect, Action save, Func<Task> reconnectPrevious)
     {
         if (!hostConfig.IsSatellite)
         {
-            save();
+            await SaveOrRevert(hostConfig, previousServer, save, reconnectPrevious);
             return AuthenticationStatuses.SatelliteCommunicationDisabled;
         }
 
@@ -32,7 +34,7 @@
         }
         catch
         {
-            await Revert(hostConfig, previousServer, save, reconnectPrevious);
+            await RevertQuietly(hostConfig, previousServer, save, reconnectPrevious);
             throw;
         }
 
@@ -40,7 +42,7 @@
         // counts as reachable; every other status reverts.
         if (IsReachable(status))
         {
-            save();
+            await SaveOrRevert(hostConfig, previousServer, save, reconnectPrevious);
             return status;
         }
 
@@ -55,10 +57,46 @@
     {
         // The previous address is written back and saved even when it is null.
         hostConfig.MainUnitAddress = previousServer;
-        save();
+        try
+        {
+            save();
+        }
+        finally
+        {
+            // A failed save must not keep a satellite from returning to its previous connection
+            await Reconnect(hostConfig, reconnectPrevious);
+        }
+    }
 
-        // Reconnecting is attempted only for a satellite, and its failure is swallowed so the
-        // revert itself never throws.
+    private static async Task SaveOrRevert(HostConfig hostConfig, string? previousServer, Action save, Func<Task> reconnectPrevious)
+    {
+        try
+        {
+            save();
+        }
+        catch
+        {
+            await RevertQuietly(hostConfig, previousServer, save, reconnectPrevious);
+            throw;
+        }
+    }
+
+    private static async Task RevertQuietly(HostConfig hostConfig, string? previousServer, Action save, Func<Task> reconnectPrevious)
+    {
+        try
+        {
+            await Revert(hostConfig, previousServer, save, reconnectPrevious);
+        }
+        catch
+        {
+            // The exception that caused the revert is the one the caller has to see
+        }
+    }
+
+    private static async Task Reconnect(HostConfig hostConfig, Func<Task> reconnectPrevious)
+    {
+        // Reconnecting is attempted only for a satellite, and its failure is swallowed so that
+        // only a failed save can make the revert throw.
         if (hostConfig.IsSatellite)
             try
             {
